A user's schedule stores its weekly access days and minutes but cannot say whether a given moment falls inside them. Let a schedule answer that for a local date and time, including windows that run past midnight, so that drivers need not each interpret the minutes themselves.

Today both constructors only store what they receive. EntryUserManagementWeeklyAccessTime holds ActiveDays, StartTimeInMinutes and StopTimeInMinutes, and EntryUserManagementSchedule holds a reference to it. Any code that wants to know whether Saturday 02:00 is inside the window has to turn the clock time into minutes, compare, and decide what a stop smaller than the start means. The last point is easy to get wrong, and two drivers could well settle it differently.

I put the calculation on the weekly type, because it owns the three values, and a thin question on the schedule, because that is what a user carries. The schedule treats a missing weekly part as no weekly restriction, since its constructor accepts null there. It deliberately does not weigh AccessType or TimeInterval: the interval is passed through as it comes, and its format still has to be checked before anything is built on it. The method name and comment therefore speak of the weekly schedule only. I take the moment as a parameter instead of reading the clock, which leaves the time zone to the caller and makes testing simple.

The start minute is included and the stop minute is not. With Monday active from 540 to 1020, the present code can only hand back those numbers; the new method gives true for Monday 16:59 and false for Monday 17:00. With Friday active from 1320 to 360, Saturday 02:00 is minute 120, which is before the stop, and the previous day is active, so the answer is true. Friday 02:00 gives false, because Thursday is not active.

Equal start and stop give an empty window. A stop of 1440 covers the rest of the day, and a larger one adds nothing on the next day, because only a stop below the start wraps. A null ActiveDays still constructs, but asking the question then throws whenever the minute comparison gets as far as looking up the day. Tests should pin both boundaries, both sides of midnight, the Sunday start into Monday, and a schedule without a weekly part. The new members are methods without EntityProperty, so the attributed data should stay as it is.

@@ -58,6 +58,14 @@
       WeeklyAccessSchedule = weeklyAccessSchedule;
       TimeInterval = timeInterval;
     }
+
+    /// <summary>
+    /// Checks the weekly schedule only, not AccessType or TimeInterval; without one, any time passes.
+    /// </summary>
+    public bool IsWithinWeeklySchedule(DateTime localTime)
+    {
+      return WeeklyAccessSchedule == null || WeeklyAccessSchedule.Covers(localTime);
+    }
   }
 
   /// <summary>
@@ -147,6 +155,19 @@
       StartTimeInMinutes = startTimeInMinutes;
       StopTimeInMinutes = stopTimeInMinutes;
     }
+
+    /// <summary>
+    /// Includes the start minute but not the stop minute. A stop before the start means the window
+    /// runs past midnight and belongs to the active day on which it began.
+    /// </summary>
+    public bool Covers(DateTime localTime)
+    {
+      long minute = localTime.Hour * 60 + localTime.Minute;
+      bool started = minute >= StartTimeInMinutes && ActiveDays.Contains(localTime.DayOfWeek);
+      if (StartTimeInMinutes <= StopTimeInMinutes)
+        return started && minute < StopTimeInMinutes;
+      return started || (minute < StopTimeInMinutes && ActiveDays.Contains(localTime.AddDays(-1).DayOfWeek));
+    }
   }
 
   [EntityDataType(Id = "crestron:LevelTransition")]
